When Gantt items are sorted by when they become active, any nonzero bar value counts as activity. An analog item that idles at 0.2 is therefore ordered by its noise, and a noisy criteria item yields a cutoff that is too early. Callers should be able to set a minimum level for items that are not of bool type, ignoring bars at or below it in either direction. Bool items keep the nonzero rule. The criteria cutoff must respect the level whichever is set first. Negative or NaN levels are refused. Without a level, ordering stays as it is.

The whole ordering rests on one question: is this bar active? Today the answer is the same in all three scans, namely that float.Parse of the bar's Value is not equal to zero. The two first-active lookups use it to find the time an item is sorted by, and GetSecondActiveTime uses it to find the cutoff taken from the criteria item.

For a bool item that is exactly right, because zero and nonzero are the only two states that matter. The values are parsed as floats, though, and Compare distinguishes IsBoolType items from the others, so items with a real numeric range clearly pass through here as well. For those, nonzero is a poor test. A measured quantity probably rarely rests at exactly zero, and a tiny offset is enough to make a bar count as the moment the item came alive.

Take two items that are not of bool type, with no criteria item set. X has "0.2" at 08:00 and "40" at 10:00. Y has "0" at 08:00 and "35" at 09:00. Under the present test X is active from 08:00 and Y from 09:00, so Compare returns -1 and X comes first. Anyone reading the chart would say Y started first. With a level of 1, X's first bar is skipped, its time becomes 10:00, Y stays at 09:00, and Compare returns 1.

The same weakness reaches further through the criteria item, since one wrong cutoff affects every comparison. Suppose the criteria item is not of bool type and has "0.2" at 08:00, "40" at 09:00, "0.1" at 10:00 and "55" at 11:00. The second nonzero bar is the one at 09:00, so that becomes the cutoff, although it is really the first activation. With a level of 1 the count only sees 40 and 55, and the cutoff moves to 11:00, which is what a second active time is supposed to mean.

So I want a settable level, ActiveThreshold, on the comparer, and a single private method, IsActiveBar, that answers the question for all three scans. Changing only the first-active lookups would be worse than doing nothing: the items would be judged by one rule and the cutoff by another. One shared method makes it hard for the scans to drift apart later.

The level applies only to items that are not of bool type. A bool bar presumably carries something like "1", and a level of 5 meant for analog signals would otherwise make every bool item look permanently inactive and send it to the end of the list. Compare already puts bool items ahead of the rest among those with a qualifying bar, and exempting them keeps that preference meaningful when a level is set.

I compare the magnitude rather than the signed value. The present test treats "-8" as active, because it is not zero, and a signed comparison against a level of 0 would quietly drop it. With the magnitude, a level of 5 makes "-8" and "6" active and leaves "5" inactive. The bar has to be strictly above the level, which is what makes 0 the natural default: a magnitude above 0 is the same as being nonzero.

There is one corner where those two are not the same. NaN is not equal to zero, so the present test calls it active, whereas asking whether its magnitude is greater than 0 gives false. I therefore write the condition as the negation of less than or equal, which is true for NaN. It reads a little oddly, so it deserves a comment, but it means the default gives the same answer as before for every value that float.Parse returns.

Order of assignment is the other trap. The cutoff is computed when CriteriaItem is assigned and then kept in dtCriteria. If the level were merely stored, setting it after the criteria item would leave a cutoff computed under the old rule, and the result would depend on which property the caller happened to set first. The new setter therefore recomputes the cutoff whenever a criteria item is present. When there is none it leaves dtCriteria alone, and assigning the item later computes the cutoff with the current level.

An alternative is to compute the cutoff inside Compare, which would remove the ordering concern entirely. That would parse the criteria item's bars again for each comparison of a sort, and the existing design deliberately avoids that. Recomputing in the setter keeps it to once per assignment. I also considered a level relative to each item's own peak, which would suit items of very different scales, but it needs a full scan per item and would treat an item containing only noise as active. A single absolute level is simpler to explain and to choose.

Bad levels should fail at once. A negative level would make every bar of an analog item active, zeros included, and a NaN level would do the same because no comparison with it holds. The setter throws ArgumentOutOfRangeException for both, before storing anything, so the previous level and cutoff remain in force.

Raising the level has some consequences worth knowing. An analog item whose bars all stay at or below it has no active bar, gets DateTime.MinValue and sorts last, as an item with only zero bars does now. If the criteria item has fewer than two active bars at that level, Compare falls back to the unfiltered lookup. And since a scan may run further along the list before it stops, it can reach a non-numeric Value that it did not reach before, in which case float.Parse throws as it already does for such text. I leave that alone.

Existing use is unaffected. The time chart control creates the comparer with no arguments and assigns only CriteriaItem, so it runs with the default level of 0 and gets the order it gets today. The level is an ordinary property, so no constructor is needed. Several comments speak of nonzero bars, and they have to speak of active bars instead, or they would be false as soon as someone sets a level.

Tests should pin the X and Y pair at level 0 and at level 1, expecting -1 and then 1, and the boundary where a value equals the level. They should cover a negative value beyond the level, a bool item with "1" under a level of 5, and the four-bar criteria item with the two properties assigned in either order, expecting the same ordering both ways. A refused level of -1 or NaN should leave the earlier level in place.

@@ -1,8 +1,13 @@
 /*
- * Orders Gantt items by the start time of their first bar whose Value is nonzero. If a criteria
- * item is set, only bars that start at or after that item's second nonzero bar count. Setting
- * CriteriaItem computes that cutoff once, and Compare uses it to choose between the filtered and
- * the plain first-active lookup. Items with no bars, or with no qualifying bar, sort after the
+ * Orders Gantt items by the start time of their first active bar. A bar of an IsBoolType item is
+ * active when its Value is nonzero. A bar of any other item is active when the magnitude of its
+ * Value is above ActiveThreshold, which defaults to 0, so that any nonzero Value counts.
+ *
+ * If a criteria item is set, only bars that start at or after that item's second active bar count.
+ * Setting CriteriaItem or ActiveThreshold computes that cutoff, and Compare uses it to choose
+ * between the filtered and the plain first-active lookup.
+ *
+ * Items with no bars, or with no qualifying bar, sort after the
  * rest. Among items that have a qualifying bar, IsBoolType items come first, then earlier start
  * times.
  */
@@ -17,7 +22,7 @@
         #region IComparer Members
         /// <summary>
         /// Cutoff taken from the criteria item. DateTime.MinValue means that item had fewer than
-        /// two nonzero bars, and Compare then falls back to the unfiltered lookup.
+        /// two active bars, and Compare then falls back to the unfiltered lookup.
         /// </summary>
         DateTime dtCriteria = DateTime.MinValue;
         private CGanttItem m_cCriteriaItem;
@@ -33,6 +38,33 @@
             }
             get { return m_cCriteriaItem; }
         }
+        private float m_fActiveThreshold = 0f;
+        /// <summary>
+        /// Level that the magnitude of a bar's Value must exceed for the bar to count as active.
+        /// It applies to items that are not IsBoolType, both to the compared items and to the
+        /// criteria item. Bool items ignore it and are active on any nonzero Value. The default of
+        /// 0 makes every nonzero Value active. Negative values and NaN are rejected. A list that is
+        /// already sorted has to be sorted again after a change.
+        /// </summary>
+        public float ActiveThreshold
+        {
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ActiveThreshold must be zero or greater.");
+                }
+                m_fActiveThreshold = value;
+                // The cutoff depends on the threshold, so it is taken again here. This way the
+                // order in which CriteriaItem and ActiveThreshold are set does not matter.
+                if (m_cCriteriaItem != null)
+                {
+                    dtCriteria = GetSecondActiveTime(m_cCriteriaItem);
+                }
+            }
+            get { return m_fActiveThreshold; }
+        }
         public int Compare(CGanttItem x, CGanttItem y)
         {
 
@@ -58,7 +90,7 @@
 
             if (m_cCriteriaItem != null)
             {
-                // A criteria item set but with no second nonzero bar behaves as if none were set.
+                // A criteria item set but with no second active bar behaves as if none were set.
                 if (dtCriteria == DateTime.MinValue)
                 {
                     firstActiveTimeX = GetFirstActiveTime(x);
@@ -77,7 +109,7 @@
             }
             // Bar가 dtCriteria 이후에 시작하지 않은 바 이다.
             if (firstActiveTimeX == DateTime.MinValue && firstActiveTimeY == DateTime.MinValue) return 0;
-            // MinValue means no nonzero bar was found (at or after the cutoff), so such items go
+            // MinValue means no active bar was found (at or after the cutoff), so such items go
             // last.
             if (firstActiveTimeX == DateTime.MinValue) return 1;
             // Example: x has a qualifying bar at 10:00 and IsBoolType true, y has one at 08:00 and
@@ -92,9 +124,24 @@
 
         #endregion
         /// <summary>
-        /// Counts bars whose Value parses to a nonzero float and returns the StartTime of the
-        /// second one. For Values "0","3","0","5" it returns the start of index 3. Null BarS or
-        /// fewer than two nonzero bars gives MinValue, and a non-numeric Value makes float.Parse
+        /// Decides whether one bar of the item counts as active. All lookups below use this test.
+        /// With an ActiveThreshold of 5, the Values "6" and "-8" of a non-bool item are active and
+        /// "5" is not, while a bool item is still active on "1".
+        /// </summary>
+        private bool IsActiveBar(CGanttItem cItem, int nIndex)
+        {
+            float fValue = float.Parse(cItem.BarS[nIndex].Value);
+            if (cItem.IsBoolType)
+            {
+                return fValue != 0;
+            }
+            // Written as a negation so that NaN counts as active, as it does in the nonzero test.
+            return !(Math.Abs(fValue) <= m_fActiveThreshold);
+        }
+        /// <summary>
+        /// Counts active bars and returns the StartTime of the second one. For Values
+        /// "0","3","0","5" and an ActiveThreshold of 0 it returns the start of index 3. Null BarS
+        /// or fewer than two active bars gives MinValue, and a non-numeric Value makes float.Parse
         /// throw.
         /// </summary>
         private DateTime GetSecondActiveTime(CGanttItem cItem)
@@ -104,7 +151,7 @@
             if (cItem.BarS == null) return dtTime;
             for (int i = 0; i < cItem.BarS.Count; i++)
             {
-                if (float.Parse(cItem.BarS[i].Value) != 0)
+                if (IsActiveBar(cItem, i))
                 {
                     nStartCount++;
                     if (nStartCount > 1)
@@ -117,7 +164,7 @@
             return dtTime;
         }
         /// <summary>
-        /// Takes the first nonzero bar in list order, which is the earliest time only if BarS is
+        /// Takes the first active bar in list order, which is the earliest time only if BarS is
         /// kept in time order.
         /// </summary>
         private DateTime GetFirstActiveTime(CGanttItem cItem)
@@ -126,7 +173,7 @@
             if (cItem.BarS == null) return dtTime;
             for (int i = 0; i < cItem.BarS.Count; i++)
             {
-                if(float.Parse(cItem.BarS[i].Value) != 0)
+                if (IsActiveBar(cItem, i))
                 {
                     dtTime = cItem.BarS[i].StartTime;
                     break;
@@ -144,7 +191,7 @@
             if (cItem.BarS == null) return dtTime;
             for (int i = 0; i < cItem.BarS.Count; i++)
             {
-                if (float.Parse(cItem.BarS[i].Value) != 0 && cItem.BarS[i].StartTime >= dtCriteria)
+                if (IsActiveBar(cItem, i) && cItem.BarS[i].StartTime >= dtCriteria)
                 {
                     dtTime = cItem.BarS[i].StartTime;
                     break;
